The export tests only ever use two-level layer paths such as "Exp::Walls". The helper that rebuilds a layer's path from a written 3dm file looks up just one parent, so a layer three levels deep reads back as "Mid::Walls" and any deeper nesting cannot be checked at all. Neither the Attributes input of the 3dm exporter nor the Layer input of the older exporter is tested with a path deeper than two levels. The tests should read back full layer paths at any depth and cover three-level layers for both exporters, including the leaf layer's color.

Today the LayerPath helper takes a layer index from a written file, finds that layer, and then looks up its parent once by ParentLayerId. If there is a parent it returns "parent::name", otherwise the bare name. Its own summary already warns that deeper nesting would still show just the immediate parent. Because of that, every layer-path assertion in this class is limited to paths of one or two levels. That is probably why none of the tests try anything deeper.

The exporters take layer paths written with "::" separators. For the newer exporter the path comes as a plain string item on the Attributes input. For the older one it comes on the Layer input and has to match layers already in the document. A path like "Exp::Mid::Walls" has to produce three linked layers in the file: Walls under Mid, and Mid under Exp. With the present helper, an object on Walls reads back as "Mid::Walls". A test expecting the full path would fail even if the exporter were right. A test expecting "Mid::Walls" would pass even if the exporter had dropped Exp or made Mid a root layer. So the gap is in the helper first, and the missing cases follow from it.

I want LayerPath to walk parents until it finds no parent, putting each name in front with "::". The stopping rule is the same one the helper already uses: it relies on FindId returning null when there is no parent, which is what lets root layers come back as bare names now. A loop that keeps looking up parent.ParentLayerId and stops on null keeps that rule. For "Exp::Walls" the walk runs once and gives "Exp::Walls", the same as today. For the older test's "OldExp…::Red…" it also gives the same string. The existing assertions keep their expected values, and they now also prove that the parent layer is a root, which they could not before. For a Walls layer under Mid under Exp, the current lines give "Mid::Walls" and the new lines give "Exp::Mid::Walls".

I could instead add a second helper that only handles three levels, or compare ParentLayerId values by hand in each new test. That would copy the lookup into several places and still leave the helper's one-level limit in place for anyone who uses it later. A general walk is short and replaces the limit outright, so I update its summary to say it resolves every ancestor.

The older exporter's test builds its document layers inline, with a nested Doc.Layers.Add call: the parent is created first, its Id is read back, and the red child is added under it. Writing three levels that way would nest one more call and be hard to read. I add a small helper that adds one document layer per name. Each layer becomes the child of the one before, the last one gets the given color, and the helper returns the joined "::" path. The existing test then calls it with Color.Red and its two unique names. It builds the same two layers as before: a root with default settings and a red child. Nothing it asserts changes. I keep its parent and red variables, because the Layer input and the path assertion further down still use them.

The first new case drives the newer exporter with two geometries, and both attribute items are the same three-level string built from three Unique names. It expects OK to be true and both objects to read back with the full path. It also expects each of the three names to appear exactly once among the file's layers. That last check matters: two objects on the same path should share one chain of layers. An exporter that created the chain once per object would otherwise pass the path check. The names are unique per run, so layers from other tests in the shared document, or "Default" and "PancakeDefault", cannot match by accident.

The second new case is the older exporter with a three-level chain built in the document, with the leaf colored blue. It passes the joined path on the Layer input. It expects both objects to land on that full path and the leaf's color to be copied into the file. That is the same color check the existing older-exporter test makes with red, carried one level deeper. The two tests use different colors so a stray match from the earlier test's layers is not possible. I leave Version unset in both new cases, as the import test already does, so the default version applies. Each case writes to its own temporary file name.

One edge to watch is a top-level layer whose ParentLayerId is Guid.Empty. FindId has to return null for it, or the walk would never stop. The current helper already depends on that, because it returns the bare name for root layers. Another is the order of names: putting each parent in front of the path, rather than appending it, gives root-first order, which matches how the exporter inputs are written. The new document layers are not removed afterwards. That matches the existing older-exporter test, and the unique suffixes keep them from clashing across tests that share the document.

Nothing outside this class calls LayerPath or the new layer helper. Both stay private, and Emit and Single are left alone, so the other test classes that reuse them are not affected. The class comment about persistent data and shared documents still holds, since the new cases each emit a fresh component and never restore document settings.

@@ -75,15 +75,33 @@
         private static object[] TwoGeometries() => new object[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), new Rhino.Geometry.Point(new Point3d(1, 2, 3)) };
 
         /// <summary>
-        /// Resolves only one parent level: a layer under "Exp" gives "Exp::Walls", while deeper
-        /// nesting would still show just the immediate parent. With no parent found, the bare name
-        /// is returned.
+        /// Resolves every ancestor: a layer under "Exp" gives "Exp::Walls", and one under "Mid"
+        /// under "Exp" gives "Exp::Mid::Walls". With no parent found, the bare name is returned.
         /// </summary>
         private static string LayerPath(File3dm file, int index)
         {
             var layer = file.AllLayers.FindIndex(index);
-            var parent = file.AllLayers.FindId(layer.ParentLayerId);
-            return parent == null ? layer.Name : parent.Name + "::" + layer.Name;
+            var path = layer.Name;
+            for (var parent = file.AllLayers.FindId(layer.ParentLayerId); parent != null; parent = file.AllLayers.FindId(parent.ParentLayerId))
+                path = parent.Name + "::" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one document layer per name, each the child of the one before, gives the last one
+        /// the color, and returns the full path joined with "::".
+        /// </summary>
+        private static string AddLayerChain(Color color, params string[] names)
+        {
+            var parentId = Guid.Empty;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var layer = new Layer { Name = names[i], ParentLayerId = parentId };
+                if (i == names.Length - 1)
+                    layer.Color = color;
+                parentId = Doc.Layers[Doc.Layers.Add(layer)].Id;
+            }
+            return string.Join("::", names);
         }
 
         [Fact]
@@ -129,6 +147,22 @@
             }
         }
 
+        [Fact]
+        public void Export3dmCreatesEveryLevelOfADeeplyNestedLayerPathOnce()
+        {
+            var path = HostFixture.TempFile("deep.3dm");
+            var (top, mid, leaf) = (Unique("Deep"), Unique("Mid"), Unique("Leaf"));
+            var layer = top + "::" + mid + "::" + leaf;
+            // Both objects name the same three-level path, so they must share one chain of layers.
+            var outputs = HostFixture.Solve(Emit(Export3dmId), ("Geometry", TwoGeometries()), ("Attributes", new object[] { layer, layer }),
+                ("File Location", new object[] { path }), ("Export", new object[] { true }));
+
+            Assert.Equal(true, Single(outputs, "OK"));
+            var file = File3dm.Read(path);
+            Assert.All(file.Objects, o => Assert.Equal(layer, LayerPath(file, o.Attributes.LayerIndex)));
+            Assert.All(new[] { top, mid, leaf }, name => Assert.Single(file.AllLayers, l => l.Name == name));
+        }
+
         [Theory]
         [InlineData(Export3dmId)]
         [InlineData(Export3dmOldId)]
@@ -170,7 +204,7 @@
             var (parent, red) = (Unique("OldExp"), Unique("Red"));
             // Builds parent and child layers in the document, the child red, so the test can check
             // that the exported layer copies the document layer's color.
-            Doc.Layers.Add(new Layer { Name = red, Color = Color.Red, ParentLayerId = Doc.Layers[Doc.Layers.Add(new Layer { Name = parent })].Id });
+            AddLayerChain(Color.Red, parent, red);
             // One attribute item serves both geometries. Its LayerIndex of 0 must be overridden by
             // the Layer input, while its name is kept.
             var named = new ObjectAttributes { Name = "n1", LayerIndex = 0 };
@@ -184,6 +218,22 @@
             Assert.All(file.Objects, o => Assert.Equal(parent + "::" + red, LayerPath(file, o.Attributes.LayerIndex)));
             Assert.Equal(Color.Red.ToArgb(), file.AllLayers.FindIndex(file.Objects.First().Attributes.LayerIndex).Color.ToArgb());
             Assert.NotNull(file.AllLayers.FindName("Default"));
+        }
+
+        [Fact]
+        public void Export3dmOldResolvesLayerInputNestedThreeLevelsDeep()
+        {
+            var path = HostFixture.TempFile("olddeep.3dm");
+            // Three document layers, the leaf blue, so the exported leaf must carry the color and
+            // the full chain of parents.
+            var layer = AddLayerChain(Color.Blue, Unique("OldTop"), Unique("OldMid"), Unique("Blue"));
+            var outputs = HostFixture.Solve(Emit(Export3dmOldId), ("Geometry", TwoGeometries()), ("Layer", new object[] { layer }),
+                ("File Location", new object[] { path }), ("Export", new object[] { true }));
+
+            Assert.Equal(true, Single(outputs, "OK"));
+            var file = File3dm.Read(path);
+            Assert.All(file.Objects, o => Assert.Equal(layer, LayerPath(file, o.Attributes.LayerIndex)));
+            Assert.Equal(Color.Blue.ToArgb(), file.AllLayers.FindIndex(file.Objects.First().Attributes.LayerIndex).Color.ToArgb());
         }
 
         [Fact]
